The member recharge and consumption report shows four separate money columns: recharge, bonus, consumption and consumption refund. It offers no figure for what each row actually did to a member's stored balance. Staff reconciling cards have to add and subtract these columns by hand for every row and again for the totals. The report should also show two derived amounts: the amount credited (recharge plus bonus) and the net balance change. Both need footer totals like the other money columns. Existing columns, their ids and their order must stay as they are.

Today the report's columns come from get_report_fields. Query sends that list as JSON in MessageInfo. The row data is whatever "select * from " plus the text from GetVipRechargeRecord produces. Four of the fields are money: balance (充值金额), waysums (赠送金额), xiaofjin (消费金额) and xiaoftjin (消费退款金额). Each is summed in the footer. No column combines them, so the report never states the effect that matters for reconciliation: how much reached the card, and by how much the balance moved.

The cheapest place to add these figures is the outer select that Query already builds. It reads every column of the source with "select *". I can add computed expressions next to the star without touching the data-access layer, which lives elsewhere and is shared with whatever else uses it. Putting the arithmetic in the outer select also keeps it independent of how GetVipRechargeRecord assembles its rows. As long as the source exposes the four money columns under the names the field list already uses, the expressions resolve. The existing field entries depend on those same names, so they are a safe assumption.

I want two figures. daozjin is recharge plus bonus, meaning what was credited to the card. yuebdjin is recharge plus bonus minus consumption plus consumption refund, meaning the net movement of the stored balance. The sign convention is an inference. Consumption refunds have their own column, so xiaofjin and xiaoftjin are probably both stored as positive amounts, with the column name carrying the direction. If that ever turns out to be wrong, the expressions are the one place to adjust.

Nulls are the main edge case. A pure consumption row very likely has no recharge value, and a recharge row no consumption value. In SQL any arithmetic with a null gives null, so a naive balance + waysums would blank the new column on most rows and make the footer sum misleading. I wrap each operand in COALESCE(x, 0). I use COALESCE rather than ISNULL because it is standard SQL and behaves the same on the usual engines, so the expression does not tie the report to one dialect more than the existing text already does.

Two examples. A recharge row with balance 100, waysums 20 and the consumption columns null shows today only 100 and 20 in their own columns. With the change it also shows daozjin 120 and yuebdjin 120. A consumption row with balance and waysums null, xiaofjin 35 and xiaoftjin null gains daozjin 0 and yuebdjin -35. Without COALESCE both new values on that row would be null.

For the field list, the new entries follow the pattern the money columns already use: width 80, empty format argument, "SUM" aggregate, so the footer totals them like the others. I place them right after xiaoftjin so they sit beside the amounts they derive from. Their ids are 100017 and 100018, not a renumbering of the columns that follow. Saved layouts or column preferences may key on these ids, and shifting 100011 through 100016 could silently remap someone's stored settings. Display order follows list position, so new ids out of sequence cause no visible problem.

I considered computing the totals only in the footer, or leaving it to the front end. The field entity offers only one aggregate keyword per column, and the front end gets nothing but the JSON field list and rows. A real per-row column is therefore the only way to make the figure visible per member and summable. The dormant get_filter_dtype option also suggested a summary-mode feature. It would need a filter type and a way of reading filter values that this class does not use yet, and it does not solve the per-row reconciliation need, so I leave it alone.

To keep Query readable I move the SQL text into a small private helper, build_query_sql. It takes the table-source text and returns the full select. The two expressions become named constants with comments that state the formula in the report's own terms. Query then reads as one call. The comment there about ROW_NUMBER and xuhao stays true, because the helper still adds no numbering. I extend that comment to say where the computed amounts come from. Value stays "xuhao", and MessageInfo still carries the field list, now with the two extra entries.

Comments that would become false need mending. The file header says Query's SQL "selects everything" from the table source, so I note that it also adds the two computed amounts. The doc comment on get_report_fields speaks of "the four money columns" taking SUM. It now has to mention the two computed ones, and the reason their ids come after 100016.

A caller would notice two extra columns in the JSON field list and two extra columns in every result row. Nothing else changes. GetReport's filters, power handling and report_query are untouched. The existing columns keep their ids, captions, widths, aggregates and relative order. The header, doc comment and Query edits above are the only other changes.

A small risk is a name clash: if the source ever exposed a column called daozjin or yuebdjin, the outer select would return two columns of that name. The names are new and follow the file's pinyin style without matching any current field, so this is unlikely. It is still worth checking against the data-access text when it is next changed.

A test should fix the generated SQL for a known source string. It should start with "select *, " and contain both expressions with their aliases, and the source should follow " from ". The test should check that the field list has eighteen entries, that 100017 and 100018 come right after 100010 with "SUM", and that every earlier entry is unchanged. Against a database, rows with null operands should give zeros rather than nulls in the new columns, with the example values above as fixtures.

@@ -3,7 +3,8 @@
  * custom report type, with date, card-number and "own store only" filters. It adds a store power
  * only for users whose type is not AD. The register carries no columns. Instead, Query sends the
  * field list as JSON in MessageInfo, together with SQL that selects everything from the
- * DAVipRechargeConsumption table source, and sets Value to "xuhao".
+ * DAVipRechargeConsumption table source plus two computed amounts (到账金额 and 余额变动),
+ * and sets Value to "xuhao".
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
         }
 
         /// <summary>
-        /// The four money columns take SUM, and depotid takes COUNT. xuhao carries "合计" in that
-        /// same argument position. sure_date and code are given wider widths for their longer
-        /// values.
+        /// The four stored money columns and the two computed ones (daozjin, yuebdjin) take SUM,
+        /// and depotid takes COUNT. xuhao carries "合计" in that same argument position. sure_date
+        /// and code are given wider widths for their longer values. The computed columns keep new
+        /// ids after 100016 so that the existing ids stay as they are.
         /// </summary>
         private List<CloudFieldEntity> get_report_fields()
         {
@@ -77,6 +79,8 @@
                 new CloudFieldEntity(100008, "waysums", "赠送金额", 80, "", "SUM"),
                 new CloudFieldEntity(100009, "xiaofjin", "消费金额", 80, "", "SUM"),
                 new CloudFieldEntity(100010, "xiaoftjin", "消费退款金额", 80, "", "SUM"),
+                new CloudFieldEntity(100017, "daozjin", "到账金额", 80, "", "SUM"),
+                new CloudFieldEntity(100018, "yuebdjin", "余额变动", 80, "", "SUM"),
                 new CloudFieldEntity(100011, "vipname", "会员名"),
                 new CloudFieldEntity(100012, "states", "状态"),
                 new CloudFieldEntity(100013, "mobtel", "电话"),
@@ -87,6 +91,28 @@
             return list;
         }
 
+        /// <summary>
+        /// 到账金额 = 充值金额 + 赠送金额
+        /// </summary>
+        private const string DaozjinExpr = "COALESCE(balance, 0) + COALESCE(waysums, 0)";
+
+        /// <summary>
+        /// 余额变动 = 充值金额 + 赠送金额 - 消费金额 + 消费退款金额
+        /// </summary>
+        private const string YuebdjinExpr = "COALESCE(balance, 0) + COALESCE(waysums, 0) - COALESCE(xiaofjin, 0) + COALESCE(xiaoftjin, 0)";
+
+        /// <summary>
+        /// Selects every column of the given table source and appends the computed amounts.
+        /// COALESCE keeps a missing amount from turning the whole result into null.
+        /// </summary>
+        private string build_query_sql(string source)
+        {
+            return "select *, "
+                + DaozjinExpr + " as daozjin, "
+                + YuebdjinExpr + " as yuebdjin"
+                + " from " + source;
+        }
+
         public CloudDataEntity Query()
         {
             CloudDataEntity cloudDataEntity = new CloudDataEntity();
@@ -94,8 +120,9 @@
             {
                 DAVipRechargeConsumption da = new DAVipRechargeConsumption();
                 // No ROW_NUMBER is added here, so the xuhao column named in Value has to come from
-                // the text GetVipRechargeRecord returns.
-                cloudDataEntity.Data = "select * from " + da.GetVipRechargeRecord(reportHelper, self.Params);
+                // the text GetVipRechargeRecord returns. The two computed amounts are appended to
+                // every row by build_query_sql.
+                cloudDataEntity.Data = build_query_sql(da.GetVipRechargeRecord(reportHelper, self.Params));
                 cloudDataEntity.Value = "xuhao"; 
                 // The column list travels with each query result, because GetReport never calls
                 // AddFields.
